A manager who approves or rejects several pending requests at once has to make one approval update call per request, even though the server's approvals update already takes an array of decisions. A selection of ten requests means ten separate round trips, ten success or failure messages to merge, and a chance of ending up half-applied partway through. Please let callers send several approval decisions, each with its own flow, action, remark and leave-pay choice, in a single request. The existing single-approval call must keep sending exactly what it sends today.

Right now UpdateApproval builds an anonymous body of the form approvals = new[] { new { flowId, flowType, action, remark, isPay } }. It always holds exactly one element and is sent with a PUT to UriName.Approvals through SendAsync, with no reader, so Data stays null. The endpoint clearly takes a list, because the key is plural and the value is an array. The only reason callers cannot send more than one decision is that the public surface offers nothing but a per-item signature. A screen that lets a manager tick several requests would have to loop over UpdateApproval, awaiting one PUT after another. If one fails midway, the earlier ones are already applied, and the caller has to merge several ResponseObjects into one message.

A single anonymous type cannot carry a list that callers build. So I am introducing a small public type nested in the service, ApprovalUpdate. Its properties are named exactly flowId, flowType, action, remark and isPay, in that order. Newtonsoft serializes public properties in declaration order, and it writes nulls with its default settings, the same defaults SendAsync already uses. A list of these objects therefore produces the same JSON items the anonymous type produces today. The lower-case property names break C# convention on purpose, because they are the wire keys. I would rather not add JsonProperty attributes when the names can simply match.

UpdateApprovals takes a List of ApprovalUpdate, wraps it as approvals = items, and calls SendAsync with the same method, path, null reader and UpdateApprovalSuccess and UpdateApprovalFail selectors. UpdateApproval then becomes a thin wrapper. It builds one ApprovalUpdate from its arguments and delegates, so both paths share one body shape. I considered leaving UpdateApproval alone and duplicating the SendAsync call, but then the two could drift apart. Delegating keeps a single place that knows the body shape.

I also considered a params array of tuples instead of a type. Tuples serialize as Item1, Item2 and so on, which would break the wire format. A named type is also easier for a view model to build from its selected rows.

Edge cases come next. A null list, or a list whose entries are all null, should not reach the server as an empty approvals array, because nobody knows how the server treats that. So null entries are dropped. If nothing is left, the method returns a completed task with a ResponseObject whose Success is left false and whose Message is Text(r => r.UpdateApprovalFail). Text already returns null if the resource lookup throws, which matches how SendAsync treats a missing fail text. Only Message is set on that object, so NeedAuthen and Data keep whatever a new ResponseObject holds. The remark property defaults to an empty string. UpdateApproval still assigns remark explicitly from its own argument, so a caller passing null remark still sends null as today.

Here is an example. UpdateApproval("F1", "leave", "approve") today sends {"approvals":[{"flowId":"F1","flowType":"leave","action":"approve","remark":"","isPay":null}]}, and afterwards it sends the identical string. UpdateApprovals with three items, F1 approve, F2 reject with remark "late" and F3 approve with isPay true, sends one PUT with three objects in that order instead of three PUTs. The reply's returnCode and returnMessage then decide a single ResponseObject for the whole batch. UpdateApprovals(new List<ApprovalUpdate>()) makes no request and answers Success false with the localized update-approval fail message.

Nothing else needs to move. SendAsync's comment about calls without a reader leaving Data null still holds, since the batch call passes no reader either. The UpdateApproval summary about the action values and isPay being for leaves remains true, and I repeat the action values on the new type so callers see them where they build the items. Existing callers of UpdateApproval compile unchanged, because its signature, defaults and return type stay the same.

A test should serialize the body for a single UpdateApproval call and compare it with the old anonymous-type JSON, including the null isPay and the key order. It should also check that a multi-item call yields one request whose approvals array keeps the caller's order. Finally it should cover a null list, an empty list and a list of only nulls, each returning Success false without touching the HTTP client.

@@ -338,6 +338,25 @@
 
         #region approval
         /// <summary>
+        /// One approval decision for UpdateApprovals. The property names are the JSON keys of an
+        /// item in the approvals array, so they keep the server's spelling and order.
+        /// </summary>
+        public class ApprovalUpdate
+        {
+            public string flowId { get; set; }
+            public string flowType { get; set; }
+            /// <summary>
+            /// "approve", "allow", "reject" or "cancel".
+            /// </summary>
+            public string action { get; set; }
+            public string remark { get; set; } = "";
+            /// <summary>
+            /// Set only for a leave; left null it is sent as null.
+            /// </summary>
+            public bool? isPay { get; set; }
+        }
+
+        /// <summary>
         /// Shared by the two public lookups; idName chooses whether id goes as managerId or as
         /// employeeId, and every other filter is optional.
         /// </summary>
@@ -369,9 +388,23 @@
         /// </summary>
         public static Task<ResponseObject> UpdateApproval(string flowId, string flowType, string action, string remark = "", bool? isPay = null)
         {
-            // One approval per call, wrapped in a one-element approvals array; no reader is given,
-            // so Data is null.
-            var body = new { approvals = new[] { new { flowId, flowType, action, remark, isPay } } };
+            // One approval per call, sent through UpdateApprovals as a one-element approvals
+            // array; no reader is given, so Data is null.
+            return UpdateApprovals(new List<ApprovalUpdate> { new ApprovalUpdate { flowId = flowId, flowType = flowType, action = action, remark = remark, isPay = isPay } });
+        }
+
+        /// <summary>
+        /// Sends several decisions in one PUT, in the given order, so a whole selection is acted
+        /// on at once. The reply decides one ResponseObject for the batch; Data is null.
+        /// </summary>
+        public static Task<ResponseObject> UpdateApprovals(List<ApprovalUpdate> approvals)
+        {
+            // Null entries are dropped; with nothing left no request is made and the call fails
+            // with the localized fail text.
+            var items = approvals?.Where(a => a != null).ToList() ?? new List<ApprovalUpdate>();
+            if (items.Count == 0)
+                return Task.FromResult(new ResponseObject { Message = Text(r => r.UpdateApprovalFail) });
+            var body = new { approvals = items };
             return SendAsync(HttpMethod.Put, UriName.Approvals, body, null, r => r.UpdateApprovalSuccess, r => r.UpdateApprovalFail);
         }
 
